On a timeline node slightly too narrow for its begin frame, end frame and frame count, all three numbers vanish at once. When the begin and end frames still fit by themselves, keep showing them and drop only the frame count, so short nodes stay readable.

RenderNodeBaseText asks CanRenderNodeValue one question and draws begin frame, end frame and frame count only when the answer is yes. That check sums all three text widths plus four margins, so the count, which sits in the middle, costs the other two their place as soon as the node is a little short. The begin and end frames say where the node lies on the timeline, and the count can be worked out from them, so the count is the right label to give up first.

I split the decision in two. A separate check sums only the begin and end widths plus three margins: one on each side and one between the two labels. The begin and end frames depend on that check, while the count stays behind CanRenderNodeValue, whose arithmetic I leave alone. Dropping the labels one by one down to a lone begin frame would also be possible, but a single number on a node is ambiguous, so begin and end still appear as a pair or not at all. Moving the count elsewhere would mean touching its position for little gain.

Take text widths of 20, 15 and 20 with a margin of 5. The full set needs 75. At a BaseWidth of 70, nothing is drawn today; with the new check the pair needs 55, so begin and end appear and the count does not. At 80 all three are drawn, as now, and in the same order. At 50 none are drawn, also as now. With non-negative margins the pair never needs more room than the full set, so the count cannot appear without its neighbours.

An exact fit counts as fitting, in line with what the comment in CanRenderNodeValue states for the full set. That comment also says a BaseWidth of 70 hides all three labels, which stops being true and needs correcting, as does the remark that the three values are shown together. A test should pin down both thresholds, 55 and 75 in this example, at the exact width and just below it.

@@ -341,15 +341,19 @@
         /// <param name="drawingContext"></param>
         void RenderNodeBaseText(DrawingContext drawingContext)
         {
-            // The three frame values are shown together or not at all.
-            if (CanRenderNodeValue())
+            // Begin and end frame are shown together or not at all; the frame count is the first
+            // label to go when the node gets too narrow.
+            if (CanRenderBeginEndFrame())
             {
                 //开始帧
                 drawingContext.DrawText(beginFrameFormattedText, beginFrameTextPosition);
 
                 //结束帧
                 drawingContext.DrawText(endFrameFormattedText, endFrameTextPosition);
-
+            }
+
+            if (CanRenderNodeValue())
+            {
                 //帧总数
                 drawingContext.DrawText(frameCountFormattedText, frameCountTextPosition);
             }
@@ -391,12 +395,21 @@
             drawingContext.DrawText(copyEndFrameFormattedText, copyEndFrameTextPosition);
 
         }
+        bool CanRenderBeginEndFrame()
+        {
+            //只绘制开始帧和结束帧 左右两侧及中间各一个Margin
+            double beginEndTotalWidth = beginFrameFormattedText.Width + endFrameFormattedText.Width;
+            beginEndTotalWidth += GraphSetting.NodeTextMargin.Width * 3;
+
+            return beginEndTotalWidth <= currentNodeElement.BaseWidth;
+        }
+
         bool CanRenderNodeValue()
         {
             //绘制节点数值 确环能否绘制的下
             double canRenderValueTotalWidth = beginFrameFormattedText.Width + frameCountFormattedText.Width + endFrameFormattedText.Width;
             // The sum includes four margins; e.g. text widths 20 + 15 + 20 with a margin of 5 give
-            // 75, so a BaseWidth of 70 hides all three, while a total exactly equal to BaseWidth
+            // 75, so a BaseWidth of 70 hides the frame count, while a total exactly equal to BaseWidth
             // still fits.
             canRenderValueTotalWidth += GraphSetting.NodeTextMargin.Width * 4;
 
